An aggregation pass writes every merged statistic record back to storage, even when all of its counters are zero. Such records say nothing about traffic or requests, yet they are kept and rewritten on each pass that picks them up. An aggregator should be able to choose that empty merged records are not kept, along with the originals behind them. Aggregators that do not choose this must behave as today.

The clean-up merges the subclass results by statistic key and takes the whole dictionary forward as the set to save. Nothing between GroupValuesByKey and the write loop asks whether a merged record holds anything. A record whose traffic and request counters are all zero is therefore passed to ReplaceEntity, and so to PreferencesService.ReplaceStatistic, like any other. A subclass has no setting for this either, so the storage keeps a row that adds nothing to any total.

I want this as an opt-in on the base class: a protected virtual DropEmptyResults that returns false. MonthlyAggregator and WeeklyAggregator both derive from this class, and with a false default they skip the new branch and save what they save now. Making it the default would be wrong, because a zero row still records that an app and subdomain appeared at some time, and some reader of the statistics may depend on that. That would have to be checked for each aggregator before turning it on.

A subclass could instead filter inside its own AggregateEntities, but that is the wrong moment. The key holds only timestamp, subdomain and app, so the final merge can still fold several results together, and emptiness is only settled after that. Overriding ReplaceEntity to ignore empty records is worse: the key would still count as having a result, so an original already stored under it would be left behind. Taking the key out of valuesToSave straight after the merge avoids both problems. The file already states the rule that originals without a result are deleted, so dropped keys fall under it and no separate deletion is needed. The header comment should speak of a written result, since a merged one may now be discarded.

Take two originals at 09:15 and 17:40 for the same app and subdomain, all counters zero, which a subclass rolls into one midnight record. Today valuesToSave has one entry, the log reports from 2 to 1, and an empty midnight row is written. With the option on, the entry is removed before the log line, which reports from 2 to 0; nothing is written and both originals go. If instead two results share a key, one all zero and the other with UploadedBytes of 10, the merged record has 10 and stays in both modes.

All six counters have to be zero before a record counts as empty: a row with only TrackersRequests set is still real data. I collect the keys into a list first, so the dictionary is not changed while it is being enumerated. Tests should pin down that the default still writes an all-zero record, that the option removes it together with an original stored under the same key, and that a single non-zero counter is enough to keep a record.

@@ -1,7 +1,8 @@
 /*
  * Runs one aggregation pass over stored statistic records. A subclass picks the records and rolls
  * them up; the results are then merged again by statistic key, written through ReplaceEntity, and
- * any original whose key has no merged result is deleted. GetEntitiesToAggregate and
+ * any original whose key has no written result is deleted. A subclass can opt in to dropping
+ * merged results that are empty instead of writing them. GetEntitiesToAggregate and
  * AggregateEntities come from the subclass, while all storage calls go through PreferencesService.
  * The key from StatisticsHelper.GetStatisticKey holds only timestamp, subdomain and app, so this
  * final merge can fold together results that the subclass kept apart.
@@ -50,6 +51,17 @@
         private void AggregationCleanUp(List<StatisticEntity> entitiesToAggregate, IEnumerable<StatisticEntity> aggregatedValues)
         {
             var valuesToSave = GroupValuesByKey(aggregatedValues);
+            if (DropEmptyResults)
+            {
+                // Emptiness is only known after the merge. A dropped key counts as having no
+                // result, so the originals stored under it are deleted below as well.
+                var emptyKeys = valuesToSave.Where(pair => IsEmptyResult(pair.Value)).Select(pair => pair.Key).ToList();
+                foreach (var emptyKey in emptyKeys)
+                {
+                    valuesToSave.Remove(emptyKey);
+                }
+            }
+
             Logger.Verbose("Aggregated from {FirstValue} to {SecondValue}", entitiesToAggregate.Count, valuesToSave.Count);
 
             foreach (var value in valuesToSave)
@@ -124,6 +136,25 @@
         }
 
         /// <summary>
+        /// Whether merged results with all counters at zero are dropped together with their
+        /// originals instead of being written. Off by default, so empty results are kept.
+        /// </summary>
+        protected virtual bool DropEmptyResults => false;
+
+        /// <summary>
+        /// A result is empty only when all six counters are zero
+        /// </summary>
+        private static bool IsEmptyResult(StatisticEntity entity)
+        {
+            return entity.UploadedBytes == 0
+                   && entity.DownloadedBytes == 0
+                   && entity.SavedBytes == 0
+                   && entity.AdsRequests == 0
+                   && entity.TotalRequests == 0
+                   && entity.TrackersRequests == 0;
+        }
+
+        /// <summary>
         /// Removes aggregated entities by <see cref="PreferencesService"/>
         /// </summary>
         /// <param name="entitiesToDelete">Unprocessed entities</param>
